Pressing Space checks the light switch and the end game button one after the other, and each check acts on its own. If the player stands where both are within reach and inside the view cone, one press toggles the light and also ends the game. A single press should act only on the object the player is most directly facing, with a tie going to the light switch. The two checks are also copies of the same code. If one object is missing from the scene, the other should still work. The debug output for each press will change.

Today Update calls flipSwitch when Space is released. flipSwitch has two bare brace blocks. The first measures the angle between the player's forward vector and the vector to theLightSwitchAngleTransform, and the distance to it. If the angle is under maxAngleFromSwitch (55) and the distance is under maxDistanceFromSwitch (2.15), it calls toggleLight on the switch. The second block repeats the same steps for theEndGameButtonAngleTransform and calls activateButton. Neither block knows about the other, so both can fire on the same key press.

That is the real gap. The reach test is a cone 55 degrees wide on each side and a little over two metres deep. Two objects on the same wall, or near each other in the cell, can both fall inside it. Say the switch is 1.5 away at 20 degrees and the button is 1.8 away at 40 degrees. The current code logs "close" twice, toggles the light, and then activates the end game button. Ending the game is the most drastic thing the player can do, and it should never happen as a side effect of flipping a light.

The fix I want is to measure every interactable first and act on only one. The one most directly in front of the player wins, meaning the smallest angle among those in reach. That matches where the player is looking. With the values above, the switch at 20 degrees wins over the button at 40, so only toggleLight runs. If the switch is at 70 degrees and the button is at 30 degrees and 2.0 away, only the button is in reach and it activates, exactly as it does today. When only one object is in reach, the result is unchanged.

I considered ranking by distance instead of angle. The thresholds were tuned around the angle, though: the comments next to maxAngleFromSwitch describe cheating the switch by walking backwards at 70 degrees. Facing is also the clearer signal of intent when both objects are at arm's length. Distance still gates reach through maxDistanceFromSwitch, just as it does now.

On an exact tie I prefer the light switch. Toggling the light can be undone and ending the game cannot, so the cautious choice wins. In practice the condition is switchInReach together with either the button not being in reach or switchAngle being less than or equal to buttonAngle. The button only gets a chance in the else branch.

The duplicated measuring code goes into one private helper. It takes the interactable object and its angle transform, returns through out parameters the angle and distance computed exactly as before, and returns whether both are under the limits. The comparisons stay strict (less than 55 and less than 2.15) so the tuned boundaries do not move. Vector3.Angle and Vector3.Distance are called the same way as now, so the numbers for a given pose are identical.

The helper also fixes a smaller problem the duplication hides. If Awake cannot find one of the tagged objects, it logs an error but leaves the field null. The first block of flipSwitch then throws on theLightSwitchAngleTransform.transform, and the end game check never runs. In the helper, a missing target or angle transform counts as out of reach, with the angle set to 180 and the distance to positive infinity so the log still prints something sensible. The other object keeps working. The helper checks the object that receives the call as well as the angle transform, because the method is later called through theLightSwitch or theEndGameButton, and either could be missing independently.

Since the method now chooses between targets rather than flipping one switch, I am renaming it to interact. It is private, and its only caller is the Space branch in Update, so that one call site changes with it. Other scripts probably never refer to it by name. The public surface of the component stays as it is: the program adds it with AddComponent<PlayerScript>(), and nothing about construction or the fields it looks up in Awake changes.

The debug output changes shape. Right now each block prints either "close: angle, D=distance" or "not close: A=angle, D=distance". The new code prints one line per target, labelled switch or button, so a reader can tell which measurement belongs to which object. It also adds one line naming which target was used, or that none was. I keep the "A=" and "D=" fields so the tuning notes in the comments still map onto what the console shows.

Two comments become less accurate. The summary above maxDistanceFromSwitch talks only about the switch, but the same limit now governs the end game button through the shared helper. It governed the button before too, but only implicitly, by reusing the variable. I am extending the summary to say so. Next to maxAngleFromSwitch I am adding a short note that it is shared by both targets and used by interact, so nobody retunes it for the switch alone without realising the button moves too. I am keeping the field names as they are, because renaming them would churn the tuning notes for no gain.

Edge cases worth thinking through: when the player stands exactly on an angle transform, the direction vector is zero and Vector3.Angle returns 0. The distance is 0, so that target counts as in reach and wins. That is the same result the present code gives for that target alone. When both targets are missing, both measurements are out of reach, neither branch fires, and the log reports that nothing was used, where today the first block throws. A GetComponent returning null on an object that exists still throws as before. I am deliberately not changing that, because it is a scene setup error rather than an interaction rule.

The enablePlayerMovement and disablePlayerMovement methods and the Escape handling are untouched. The Awake message promising T and E keys is also outside this task.

A test should pin down a few cases. Place the player so that both angle transforms are inside the cone and within 2.15. Assert that only toggleLight runs when the switch has the smaller angle, and only activateButton runs when the button does. On an equal angle, assert that the switch wins. With a single target in reach, the behaviour must match today's exactly, including the strict bounds: a distance of exactly 2.15 or an angle of exactly 55 must not trigger. Finally, destroying the switch objects before pressing Space must still let the button activate and must not throw.

@@ -40,7 +40,7 @@
 	void Update () {
 	    //Key Actions
         if(Input.GetKeyUp(KeyCode.Space)){
-            flipSwitch();
+            interact();
         }
         
         if(Input.GetKeyUp(KeyCode.Escape)){
@@ -50,7 +50,7 @@
 
     	/// <summary>
     	/// The numbers below are distances tried in the cell. 2.15 stops the switch being toggled
-    	/// from the doorway.
+    	/// from the doorway. The same limit applies to the end game button.
     	/// </summary>
     	float maxDistanceFromSwitch = 2.15f;
 		//4.25 is distance to blue edge at side of cell
@@ -59,6 +59,7 @@
 		//2.1 prevents freebies toggling the switch from the door
 	
 	float maxAngleFromSwitch = 55;
+		//Shared by the light switch and the end game button; see interact().
 		//40 is closer than 90 degrees
 		//50 works from the door
 
@@ -67,53 +68,57 @@
 		//70 door->side and closer is allowed
 
 
-    private void flipSwitch(){
-		{//Turn on light switch with key press, if close enough.
-			//Get vector from player to switch.
-			Vector3 playerToSwitchVector = theLightSwitchAngleTransform.transform.position - this.gameObject.transform.position;
+    /// <summary>
+    /// Measures every interactable and uses only the one the player is most directly facing.
+    /// On an exact tie the light switch wins, since ending the game cannot be undone.
+    /// </summary>
+    private void interact(){
+		float switchAngle, switchDistance;
+		bool switchInReach = measureTarget(theLightSwitch, theLightSwitchAngleTransform, out switchAngle, out switchDistance);
+		Debug.Log((switchInReach ? "switch close: A=" : "switch not close: A=")+switchAngle+", D="+switchDistance);
 
-			//Get player's forward vector.
-			Vector3 playerForwardVector = this.gameObject.transform.forward;
+		float buttonAngle, buttonDistance;
+		bool buttonInReach = measureTarget(theEndGameButton, theEndGameButtonAngleTransform, out buttonAngle, out buttonDistance);
+		Debug.Log((buttonInReach ? "button close: A=" : "button not close: A=")+buttonAngle+", D="+buttonDistance);
 
-			//Get the angle between player look direction and target object
-			float angleFromPlayerToSwitch = Vector3.Angle(playerToSwitchVector, playerForwardVector);
+		if (switchInReach && (!buttonInReach || switchAngle <= buttonAngle)){
+			Debug.Log("using switch");
+			theLightSwitch.GetComponent<TheLightSwitchScript>().toggleLight();
+		}else if (buttonInReach){
+			Debug.Log("using button");
+			theEndGameButton.GetComponent<TheEndGameButtonScript>().activateButton();
+		}else{
+			Debug.Log("nothing in reach");
+		}
+    }
 
-				
-			//Get player's distance from object.
-			float distanceFromSwitch = Vector3.Distance(this.gameObject.transform.position, theLightSwitchAngleTransform.transform.position);
-
-			//After having determined the angle, see if that angle is within a certain range.
-			if (angleFromPlayerToSwitch < maxAngleFromSwitch && distanceFromSwitch < maxDistanceFromSwitch){
-				Debug.Log("close: "+angleFromPlayerToSwitch+", D="+distanceFromSwitch);
-				theLightSwitch.GetComponent<TheLightSwitchScript>().toggleLight();
-			}else{
-				Debug.Log("not close: A="+angleFromPlayerToSwitch+", D="+distanceFromSwitch);
-			}
+	/// <summary>
+	/// Measures the angle and distance from the player to an interactable's angle transform.
+	/// Returns true if both are within maxAngleFromSwitch and maxDistanceFromSwitch.
+	/// A missing object is never within reach.
+	/// </summary>
+	private bool measureTarget(GameObject target, GameObject targetAngleTransform, out float angle, out float distance){
+		angle = 180f;
+		distance = float.PositiveInfinity;
+		if (!target || !targetAngleTransform){
+			return false;
 		}
 
-		{//Activate end game button with key press, if close enough.
-			//Get vector from player to end game button.
-			Vector3 playerToButtonVector = theEndGameButtonAngleTransform.transform.position - this.gameObject.transform.position;
-			
-			//Get player's forward vector.
-			Vector3 playerForwardVector = this.gameObject.transform.forward;
-			
-			//Get the angle between player look direction and target object
-			float angleFromPlayerToButton = Vector3.Angle(playerToButtonVector, playerForwardVector);
-			
-			
-			//Get player's distance from object.
-			float distanceFromButton = Vector3.Distance(this.gameObject.transform.position, theEndGameButtonAngleTransform.transform.position);
-			
-			//After having determined the angle, see if that angle is within a certain range.
-			if (angleFromPlayerToButton < maxAngleFromSwitch && distanceFromButton < maxDistanceFromSwitch){
-				Debug.Log("close: "+angleFromPlayerToButton+", D="+distanceFromButton);
-				theEndGameButton.GetComponent<TheEndGameButtonScript>().activateButton();
-			}else{
-				Debug.Log("not close: A="+angleFromPlayerToButton+", D="+distanceFromButton);
-			}
-		}
-    }
+		//Get vector from player to target.
+		Vector3 playerToTargetVector = targetAngleTransform.transform.position - this.gameObject.transform.position;
+
+		//Get player's forward vector.
+		Vector3 playerForwardVector = this.gameObject.transform.forward;
+
+		//Get the angle between player look direction and target object
+		angle = Vector3.Angle(playerToTargetVector, playerForwardVector);
+
+		//Get player's distance from object.
+		distance = Vector3.Distance(this.gameObject.transform.position, targetAngleTransform.transform.position);
+
+		//See if both the angle and the distance are within range.
+		return angle < maxAngleFromSwitch && distance < maxDistanceFromSwitch;
+	}
 	
 	private void enablePlayerMovement(){
 		this.gameObject.GetComponent<MouseLook>().enableLook();
